Failures while asking the system for its installed devices are handled poorly. When one of the device category queries during setup fails, the caller gets the bare system error and cannot tell whether video compressors, audio compressors, filters or audio renderers were being listed. Setup should still stop, but with an InvalidOperationException that says which kind of device could not be listed, includes the system's text and keeps the original error as its inner exception. Separately, Audio_OutputDevices returns nothing at all when a single device cannot give its name. It should leave out that device and still return the others.

VideoEditSlaveInit takes its snapshot of the system with four consecutive calls to DsDevice.GetDevicesOfCat, one each for video compressors, audio compressors, legacy filters and audio renderers. All four go through the same library method, so when one throws, the message is whatever the system attached to the failure. Nothing in it says which category was being read. The initializer rethrows what it catches unchanged, so no context is added on the way out either.

That matters because the constructor of VideoEditSlave runs this initializer, and the WinForms control creates the slave. A broken codec registration on one machine therefore surfaces as a failure to create the control. The person looking at it needs to know whether to inspect video codecs, audio codecs or something else. A stack trace ends in the same library method for all four calls, and without line numbers it does not separate them.

I put the query behind a small private helper, QueryDeviceCategory, which takes the category and a readable description. On failure it throws an InvalidOperationException whose message names the description and repeats the system's text, with the original as InnerException. Suppose the video compressor query throws a COMException reading "Class not registered". Today the caller sees just that text. With the helper it reads "Cannot list the installed video compressors: Class not registered", and the COMException with its HRESULT is still attached.

I considered doing this in the initializer's own catch, since it already exists and only rethrows. But that point covers every step and does not know which one was running, so I would have to thread a progress variable through the whole method. Wrapping at the query keeps the knowledge where the category is chosen and leaves exceptions from the other steps as they are. Returning an empty array instead would be worse: a machine whose codecs cannot be read would look like a machine with none, and the trouble would probably turn up much later.

The visible cost is the exception type. Code that catches COMException around construction and relies on these queries would now have to look at InnerException. I accept that and document the exception on the initializer. The result of the fourth query is not stored, yet its failure stops setup today. I keep that behaviour and only make the message specific, because I do not want to decide here whether the call serves some other purpose.

Audio_OutputDevices has the opposite problem. It queries the renderers and adds each FriendlyName inside a loop, and its own comment says that any throwing step yields an empty list rather than a partial one. So one bad device hides all the good ones. Take three renderers where the first is "Speakers", the second throws when its name is read and the third is "Headphones". Today the result is empty; with a guard around the single read it is "Speakers" followed by "Headphones".

I place that guard inside the loop rather than returning the partial list from an outer handler, because the latter would drop "Headphones" merely for coming after the bad device. Skipping is reasonable here since a device without a readable name cannot be offered by name anyway. Enumeration order and duplicates are unaffected, and a name that comes back null without throwing is still added as it is now. If the category query itself fails, the result is still an empty list. I have not established how often FriendlyName really throws, which depends on the library, but the existing comment already allows for it.

A test should pin down that a failing category query during construction gives an InvalidOperationException naming that category, with the original exception inside, ideally once per category so that no two descriptions get swapped. For the output devices, a renderer with an unreadable name between two good ones should leave both good names in order. The existing test that expects "Query Speakers" among the output devices should hold without modification, since healthy devices take the same path as before.

@@ -24,6 +24,10 @@
         /// NoInlining stops the JIT from folding this method into its callers, and
         /// Localizable(false) marks its string literals as not meant for translation.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the installed device categories could not be listed. The message says which one,
+        /// and the inner exception holds the system error.
+        /// </exception>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.ComponentModel.Localizable(false)]
         public void VideoEditSlaveInit()
@@ -59,10 +63,11 @@
 
                 // These arrays reflect the filters registered on the system at the moment this
                 // runs.
-                dsVideoCodecs = DsDevice.GetDevicesOfCat(FilterCategory.VideoCompressorCategory);
-                dsAudioCodecs = DsDevice.GetDevicesOfCat(FilterCategory.AudioCompressorCategory);
-                dsFilters = DsDevice.GetDevicesOfCat(FilterCategory.LegacyAmFilterCategory);
-                DsDevice.GetDevicesOfCat(FilterCategory.AudioRendererCategory);
+                dsVideoCodecs = QueryDeviceCategory(FilterCategory.VideoCompressorCategory, "video compressors");
+                dsAudioCodecs = QueryDeviceCategory(FilterCategory.AudioCompressorCategory, "audio compressors");
+                dsFilters = QueryDeviceCategory(FilterCategory.LegacyAmFilterCategory, "DirectShow filters");
+                // The audio renderers are not stored, but a failed query still stops the setup.
+                QueryDeviceCategory(FilterCategory.AudioRendererCategory, "audio renderers");
                 #endregion
 
                 FWMVProfile = new DSWMVCustomProfile();
@@ -318,6 +323,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Lists the devices of one category for the initializer. If the query fails, the
+        /// exception names the category through the given description.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.ComponentModel.Localizable(false)]
+        private static DsDevice[] QueryDeviceCategory(Guid category, string description)
+        {
+            try
+            {
+                return DsDevice.GetDevicesOfCat(category);
+            }
+            catch (Exception ex)
+            {
+                // The system error stays attached as the inner exception, so its type and error
+                // code are not lost.
+                throw new InvalidOperationException(
+                    string.Format("Cannot list the installed {0}: {1}", description, ex.Message),
+                    ex);
+            }
+        }
+
         #region IDispose
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -365,9 +393,17 @@
                 DsDevice[] dsRenderers = DsDevice.GetDevicesOfCat(FilterCategory.AudioRendererCategory);
                 foreach (DsDevice device in dsRenderers)
                 {
-                    // Friendly names are added in enumeration order. Duplicate names stay, and if
-                    // any step throws, an empty list is returned instead of a partial one.
-                    list.Add(device.FriendlyName);
+                    // Friendly names are added in enumeration order, and duplicate names stay. If
+                    // the query itself fails, an empty list is returned.
+                    try
+                    {
+                        list.Add(device.FriendlyName);
+                    }
+                    catch
+                    {
+                        // A device whose name cannot be read is left out, so that it does not
+                        // hide the remaining ones.
+                    }
                 }
 
                 return list;
